While someone sits in the waiting room, the meeting number is only shown as text, so passing it to a colleague means reading it out or retyping it. Let the user copy the number by clicking it, make it apparent that it can be clicked, and show a short tip saying whether the copy worked. A busy clipboard must not bring the application down.

The constructor fills `MeetingNum.Text` from `GlobalMeetingInfo.Meeting.Pmi.ToString()` and does nothing more with that element. For a `Pmi` of 812345678 the page shows 812345678, and a click on it has no handler in this setup code, so nothing reaches the clipboard. Waiting is exactly when a user may want to send the number to somebody else, and retyping a long number invites mistakes.

I attach the behaviour in the constructor, right where the text is set. The alternative is a separate copy button in the markup, but that means a layout change for something the existing element can carry. A hand cursor and a tooltip make the clickable number discoverable without new visuals. The handler belongs to the page and hangs on one of the page's own elements, so it needs no matching removal on admission, unlike a subscription to a static event.

The handler copies `MeetingNum.Text` and does not go back to `GlobalMeetingInfo`. The number on screen is a snapshot taken when the page is built, and the user expects to get what they are looking at. With 812345678 displayed, a click puts 812345678 on the clipboard as plain text and shows 会议号已复制 for 1000 ms. Feedback goes through `InternalEvents.TriggerMainWindowTopTipChanged`, which probably shows its tip at the top of the main window, so the page needs no message area of its own.

The one real hazard is the clipboard itself. Windows lets only one process hold it open at a time, and `Clipboard.SetText` throws a COM exception when it cannot get in. Left alone in a mouse handler, that would reach the dispatcher as an unhandled exception and could end the application while the user is still waiting to be admitted. I catch `ExternalException`, the base class of `COMException`, which calls for the `System.Runtime.InteropServices` import. A broader catch would also hide programming errors. On failure the handler writes a warning with the exception and shows 复制失败，请重试, and returns before the success tip, so the user never sees both. Another click simply tries again.

A test should pin down that after a click the clipboard text equals the displayed number, and that exactly one tip is raised with the success text. A second case should hold the clipboard open from elsewhere, click, and expect the failure tip, no success tip and no escaping exception. It still has to be checked by hand that the surrounding layout lets the mouse-up event through to the number, since a parent that starts a window drag on mouse-down could swallow it. The title and nickname keep their plain assignments and gain no click behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +41,10 @@
             // page is built.
             MeetingTitle.Text = GlobalMeetingInfo.Meeting.Title;
             MeetingNum.Text = GlobalMeetingInfo.Meeting.Pmi.ToString();
+            // The number can be clicked to copy it; the cursor and tooltip point that out.
+            MeetingNum.Cursor = Cursors.Hand;
+            MeetingNum.ToolTip = "点击复制会议号";
+            MeetingNum.MouseLeftButtonUp += CopyMeetingNum;
             NickName.Text = GlobalMeetingInfo.LocalAttendeeName;
         }
         
@@ -102,6 +107,26 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// 点击会议号时复制到剪贴板
+        /// </summary>
+        private void CopyMeetingNum(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Copies the displayed text, so the user gets exactly the number on screen.
+                Clipboard.SetText(MeetingNum.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held open by another process; the user may simply retry.
+                Log.Warn("复制会议号失败", ex);
+                InternalEvents.TriggerMainWindowTopTipChanged("复制失败，请重试", 1000);
+                return;
+            }
+            InternalEvents.TriggerMainWindowTopTipChanged("会议号已复制", 1000);
         }
 
         // 离开等候室
